The currency export always takes every currency row that has a code. Someone who trades in three currencies still gets every other one in the table, and has to strip the surplus out further down the workflow.

Let the user name the currencies to export in the task's settings, as codes separated by commas or semicolons. Upper or lower case and stray spaces should not matter. When nothing is named, the export must behave exactly as it does today. Leaving a currency out must never drop, repeat or alter the records of the currencies around it.

The task builds its query in Configure, and the only limit it puts on which currencies come out, apart from the modification date, is that the code must not be empty. Nothing on the class lets a user narrow that down, since the constructor sets a name and there is no setting beside it. Every row the query returns reaches ProcessRow, and ProcessRow turns each one into a Currency without asking whether it is wanted. That is the gap: the choice of currencies is fixed in the code.

The natural setting is a single text property holding codes, because the code already doubles as the unique id of the record and is what a user knows a currency by. A number or a name would be a weaker key. I put it in CurrencyCodes with the usual System.ComponentModel attributes for category, display name and description, which needs one more using line. It is a plain string, so a blank or missing value has an obvious meaning: no restriction.

The select query is the other place where this could live, since it already skips rows with an empty code. Choosing several codes there means an either-or condition, and how the query builder joins several conditions is something I would have to check first. A text comparison in the query would also leave case and padding to the ODBC driver. The currency table is probably small, so reading a few surplus rows costs little. I therefore leave the query alone and decide row by row.

The position of that decision matters more than the test itself. ProcessRow begins with SerializeRecord, which acts on the record built from the previous row, and only then assigns a new Currency to _record. Suppose the wanted codes are EUR and USD and the rows are EUR, GBP, USD. If I returned after SerializeRecord, the GBP row would hand on EUR and leave it in _record, and the USD row would hand on EUR a second time. So the check has to come before SerializeRecord. Then the GBP row touches nothing, EUR waits in _record, and the USD row hands it on once.

The same ordering covers rows left out at either end. With the setting "EUR; usd" and the rows AUD, EUR, USD, the present code builds AUD, hands it on when EUR arrives, hands EUR on when USD arrives, and finishes with USD in _record. With the check in place, AUD returns at once, EUR is built, the USD row hands EUR on, and USD is again what remains at the end. The base class probably hands on that last record once the rows run out, as it must for today's export, so a trailing row that is left out should not disturb it. If every row is left out, _record is never assigned; that final step has to cope with this just as it does with an empty result, which is worth checking.

I parse the text once, in Configure, into a HashSet built with StringComparer.OrdinalIgnoreCase. Each piece between commas or semicolons is trimmed, and blank pieces are dropped, so "EUR; usd" gives two entries, "EUR,,USD," also gives two, and "," gives none. An empty set lets every row through, so a lone comma behaves like a blank setting and does not silently export nothing. A code that matches no row has no effect, and if no entry matches, no currency comes out, which is what the user literally asked for.

For the comparison I take the code from GetUniqueId, so the filter and the record's id rest on the same column. I trim it only for the lookup; the exported value is not touched. The empty-set case returns before the column is read at all, so with a blank setting ProcessRow goes straight on to SerializeRecord as it does now, with no additional read that could fail ahead of the pending record.

One interaction deserves a comment in the code. Configure also builds a filter that matches only rows changed after ExportSettings.DateTimeModified. When that filter is in force, a code added to the setting later does not bring in a currency whose row was last changed before that moment. I do not try to override this, because the date filter has its own purpose, but whoever maintains the setting should know that the two limits combine.

The class is marked Serializable, so I keep the parsed set out of any serialised form with NonSerialized; it is working state that Configure rebuilds on each run. The setting itself has to be saved, and a task saved before it exists will probably load with null there, which the parser treats as blank. How saved tasks are read back still has to be checked. The class name, the task name and the constructor stay as they are, so the separate constant that holds the text "Export Currencies" in another project still agrees.

Tests should pin the order of records as well as the selection. A blank setting over AUD, EUR, USD must give all three once each. The setting "EUR; usd" must give EUR and USD once each, and EUR, GBP, USD with GBP left out must not repeat EUR. I would add a case where the last row is left out, one where every row is, and one with a padded code in the table, checking that the padding still reaches the exported record.

@@ -1,13 +1,15 @@
 /*
  * Exports currency records read over ODBC from the CURRENCY table as Currency objects. Configure
  * builds a filter on modification date and a select query that skips rows with an empty code and
- * sorts by code, and each result row is then passed to ProcessRow. ProcessRow first calls
+ * sorts by code, and each result row is then passed to ProcessRow. ProcessRow ignores rows whose
+ * code is not named in CurrencyCodes, if any are named there. For the others it first calls
  * SerializeRecord, then replaces the shared _record field with a new Currency filled from the row,
- * so each record is handed on when the next row arrives. The currency code doubles as the unique
- * id.
+ * so each record is handed on when the next exported row arrives. The currency code doubles as the
+ * unique id.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using WeltaFen.Objects;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Extensions;
@@ -22,6 +24,17 @@
     [HelpLink("sage-50-uk/export-currencies.html")]
     public class ExportCurrencies : BaseExportTask<Currency>
     {
+        // The codes named in CurrencyCodes, rebuilt by Configure. Empty means no restriction.
+        [NonSerialized]
+        private HashSet<string> _includedCodes;
+
+        // This combines with the modification date filter: a code added here later does not bring
+        // in a row that was last changed before ExportSettings.DateTimeModified.
+        [Category("Filter")]
+        [DisplayName("Currency Codes")]
+        [Description("The codes of the currencies to export, separated by commas or semicolons. Leave blank to export all currencies.")]
+        public string CurrencyCodes { get; set; }
+
         public ExportCurrencies() : base("Currencies", "currencies", null)
         {
             this.Name = "Export Currencies";
@@ -29,6 +42,8 @@
 
         protected override void Configure()
         {
+            _includedCodes = ParseCurrencyCodes(CurrencyCodes);
+
             _modifiedWhere = new List<WhereClause>();
             var clause = new WhereClause();
             // Only rows changed after ExportSettings.DateTimeModified match, and that value is
@@ -70,8 +85,15 @@
 
         protected override void ProcessRow(System.Data.Odbc.OdbcDataReader row)
         {
+            // This has to come before SerializeRecord. The record built from the last exported row
+            // then stays in _record, and is not handed on twice.
+            if (!IsRowIncluded(row))
+            {
+                return;
+            }
+
             // This runs before _record is reassigned, so it acts on the record built from the
-            // previous row.
+            // previous exported row.
             SerializeRecord();
 
             _record = new Currency();
@@ -93,5 +115,32 @@
         {
             return row.GetString("CODE");
         }
+
+        private bool IsRowIncluded(System.Data.Odbc.OdbcDataReader row)
+        {
+            if (_includedCodes.Count == 0)
+            {
+                return true;
+            }
+
+            // Trimmed for the comparison only, the exported code keeps its value.
+            var code = GetUniqueId(row) ?? string.Empty;
+            return _includedCodes.Contains(code.Trim());
+        }
+
+        private static HashSet<string> ParseCurrencyCodes(string currencyCodes)
+        {
+            var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in (currencyCodes ?? string.Empty).Split(',', ';'))
+            {
+                var code = entry.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
     }
 }
